A single WindowsManagementWatcher cannot safely carry more than one kind of watch. Start and stop watching share one dependency, so the latest registration decides which process name both of them match. USB registration takes over the callbacks and watchers of process watching. Registering the same kind twice leaves the first watcher running, so one event is reported twice and the first watcher can no longer be stopped. Each kind should keep its own target and callback, a repeated registration should replace the earlier one, and RemoveStartWatcher, RemoveStopWatcher and Dispose should leave nothing running.

The class offers four kinds of watch: process start, process stop, USB hub attach and USB hub detach. Its state only has room for two of them. There is one startWatcher, one stopWatcher, one onProcessStart, one onProcessStop, and a single currentDependency for both process handlers. Every problem here follows from registrations writing to fields that another registration still depends on.

The dependency is the plainest case. Both AddProcessStartWatcher and AddProcessStopWatcher assign currentDependency, and both handlers read it when an event arrives. Suppose an instance registers a start watch for a dependency named "Helper" and then a stop watch for one named "Viewer". Under the present code currentDependency is now "Viewer" for both handlers. When helperservice.exe starts, ProcessStarted compares it with "Viewer" and stays silent. When viewer.exe starts, the callback meant for "Helper" is invoked.

With a startDependency and a stopDependency, the same two calls leave "Helper" in the first field and "Viewer" in the second. The start of helperservice.exe then invokes the start callback, the start of viewer.exe does not, and the stop of viewer.exe invokes the stop callback. The order of the two registrations no longer matters.

The USB methods have the same fault with callbacks. AddUsbDeviceWatcher stores UsbDeviceAttached in onProcessStart, the field that process watching also uses. If a start watch for "Helper" is already active on the instance, its watcher is still subscribed, so the start of helperservice.exe invokes UsbDeviceAttached although no device was plugged in. The process callback itself is lost. RemoveUsbDeviceWatcher does the same to onProcessStop, because despite its name it registers a detach watch.

The watcher fields are overwritten too. AddUsbDeviceWatcher assigns a new ManagementEventWatcher to startWatcher without stopping the one already there. That older watcher stays subscribed and started, but nothing in the class refers to it any more. RemoveStartWatcher and Dispose only reach the latest one, so the older one keeps delivering events after the owner believes watching has ended.

The same happens within one kind. Calling AddUsbDeviceWatcher twice, first with callback A and then with callback B, leaves two started watchers, and both have UsbDeviceAdded attached. UsbDeviceAdded reads the shared field, so a single new hub invokes B twice. RemoveStartWatcher then stops only the second watcher, and the next hub still invokes B once. With the earlier watcher stopped at the start of the second call, B is invoked once per hub, and after RemoveStartWatcher it is not invoked at all.

So I give each kind its own state. USB watching gets usbAttachWatcher and usbDetachWatcher with onUsbDeviceAttached and onUsbDeviceDetached, while startWatcher, stopWatcher, onProcessStart and onProcessStop are left to processes alone. Each registration first stops the watcher of its own kind, if there is one, and only then overwrites the dependency or the callback. That order matters: if the fields changed first, the old watcher could deliver an event against the new settings while it is still running.

One alternative is to refuse a second kind of registration on the same instance by throwing. That would turn a combination the public shape of the class invites into an error, and it would not help with the repeated registration of one kind. Another is to let callers create one instance per watch, which avoids the clash but leaves a trap that only a comment describes. I also considered subscribing lambdas that capture the dependency and callback. They would separate the callbacks, but the class would still need a field per watcher in order to stop them, so plain fields are the smaller step and match the existing style.

Splitting the watcher fields has one consequence that must not be missed. MTPDeviceFinder registers attach and detach callbacks and ends them through RemoveStartWatcher and RemoveStopWatcher. If those methods only touched the process watchers, USB watching would never stop there. RemoveStartWatcher therefore stops both creation watchers, and RemoveStopWatcher both deletion watchers. Dispose calls these two methods, so it covers all four watchers without any change to its body.

DependencyChecker registers only a process start callback and ends it with RemoveStartWatcher, so a single registration behaves there as it does now. No signature changes. What a caller can notice is limited to the faulty combinations: mixed watches stop interfering with each other, and a repeated registration replaces the previous one instead of running beside it. Two start watches for two different dependencies on one instance still do not work side by side. Today the later name wins as well, so I keep that meaning and only remove the duplicate report.

In the two process handlers I copy the relevant field into a local named currentDependency before the null check. The rest of each handler can then go on using that name. It also means that the null check and every later use within one event look at the same dependency, even if another thread registers a new one in between, because these events arrive asynchronously.

Error behaviour stays where it is. In the process methods the stop of an earlier watcher sits inside the existing try, so a failure there is handled like any other registration failure. The USB methods have no try, and the comment on AddUsbDeviceWatcher says that errors reach the caller; a failure to stop the earlier USB watcher reaches the caller in the same way. Stopping a watcher that was already stopped should be harmless, and the existing code already allows it, since Dispose may follow RemoveStartWatcher.

Several comments describe the sharing as a known property: the header, the notes on startWatcher and currentDependency, the note on RemoveUsbDeviceWatcher and the one on Dispose. All of them become false, so they have to be rewritten with the code. The replacement rule belongs on the registering methods, because that is where a caller would look for it, and the two removal methods should say that they cover USB hubs as well.

A test needs real WMI events or a seam around ManagementEventWatcher, so it is probably an integration test on Windows. It should register a start watch for one name and a stop watch for another, and check that each callback fires only for its own process. It should add an attach watch to an instance with a process watch and check that a process start does not invoke the attach callback. It should also register the same kind twice, expect exactly one call per event, and expect none after the matching removal method or Dispose.

@@ -2,10 +2,10 @@
  * Uses WMI event queries in root\CIMV2, polled every 3 seconds, to report when a process whose
  * name contains a dependency's name starts or stops, and when a USB hub instance appears or
  * disappears. Each Add method builds and starts a ManagementEventWatcher, whose EventArrived
- * handler filters the event and invokes the stored callback. The two process watchers share
- * currentDependency, so the latest Add call decides which name both of them match. The USB methods
- * reuse the onProcessStart, onProcessStop, startWatcher and stopWatcher fields, so using them on the same
- * instance as the process watchers replaces the earlier callback or watcher.
+ * handler filters the event and invokes the stored callback. Process starts, process stops, USB
+ * attaches and USB detaches each keep their own watcher and callback, and the two process watchers
+ * each keep their own dependency, so all four can run on one instance. Registering the same kind
+ * again stops the earlier watcher and replaces it.
  */
 using System;
 using System.Management;
@@ -18,24 +18,49 @@
 internal class WindowsManagementWatcher : IDisposable
 {
     /// <summary>
-    /// Holds the creation-event watcher, but the USB attach method also reassigns it. Dispose stops
-    /// only the watcher it holds last.
+    /// Watcher for process creation events; only AddProcessStartWatcher assigns it.
     /// </summary>
     private ManagementEventWatcher startWatcher;
+    /// <summary>
+    /// Watcher for process deletion events; only AddProcessStopWatcher assigns it.
+    /// </summary>
     private ManagementEventWatcher stopWatcher;
     /// <summary>
-    /// Dependency whose Name both process handlers match against; either process Add method sets
-    /// it.
-    /// </summary>
-    private Dependency currentDependency;
+    /// Watcher for USB hub creation events; RemoveStartWatcher stops it too.
+    /// </summary>
+    private ManagementEventWatcher usbAttachWatcher;
+    /// <summary>
+    /// Watcher for USB hub deletion events; RemoveStopWatcher stops it too.
+    /// </summary>
+    private ManagementEventWatcher usbDetachWatcher;
+    /// <summary>
+    /// Dependency whose Name ProcessStarted matches against.
+    /// </summary>
+    private Dependency startDependency;
+    /// <summary>
+    /// Dependency whose Name ProcessStopped matches against.
+    /// </summary>
+    private Dependency stopDependency;
     private Action onProcessStart;
     private Action onProcessStop;
-
+    private Action onUsbDeviceAttached;
+    private Action onUsbDeviceDetached;
+
+    /// <summary>
+    /// Invokes OnProcessStart for each new process whose name contains the dependency's name. A
+    /// second call stops the earlier start watcher and replaces its dependency and callback.
+    /// </summary>
     internal void AddProcessStartWatcher(Dependency dependency, Action OnProcessStart)
     {
         try
         {
-            currentDependency = dependency;
+            // Left running, the earlier watcher would report each start a second time and could
+            // no longer be stopped.
+            if (startWatcher != null)
+            {
+                startWatcher.Stop();
+            }
+            startDependency = dependency;
             onProcessStart = OnProcessStart;
             var scope = new ManagementScope("root\\CIMV2");
             var q = new WqlEventQuery();
@@ -61,11 +86,20 @@
         }
     }
 
+    /// <summary>
+    /// Invokes OnProcessStop for each ended process whose name contains the dependency's name. A
+    /// second call stops the earlier stop watcher and replaces its dependency and callback.
+    /// </summary>
     internal void AddProcessStopWatcher(Dependency dependency, Action OnProcessStop)
     {
         try
         {
-            currentDependency = dependency;
+            // Same replacement rule as in AddProcessStartWatcher.
+            if (stopWatcher != null)
+            {
+                stopWatcher.Stop();
+            }
+            stopDependency = dependency;
             onProcessStop = OnProcessStop;
             var scope = new ManagementScope("root\\CIMV2");
             var q = new WqlEventQuery();
@@ -87,16 +121,30 @@
         }
     }
 
+    /// <summary>
+    /// Stops the creation-event watchers, both for processes and for USB hubs.
+    /// </summary>
     internal void RemoveStartWatcher()
     {
+        if (usbAttachWatcher != null)
+        {
+            usbAttachWatcher.Stop();
+        }
         if (startWatcher != null)
         {
             startWatcher.Stop();
         }
     }
 
+    /// <summary>
+    /// Stops the deletion-event watchers, both for processes and for USB hubs.
+    /// </summary>
     internal void RemoveStopWatcher()
     {
+        if (usbDetachWatcher != null)
+        {
+            usbDetachWatcher.Stop();
+        }
         if (stopWatcher != null)
         {
             stopWatcher.Stop();
@@ -105,54 +153,63 @@
 
     /// <summary>
     /// Invokes UsbDeviceAttached for each new Win32_USBHub instance, with no filtering on the event
-    /// data. Errors here are not caught and reach the caller.
+    /// data. Errors here are not caught and reach the caller. A second call stops the earlier
+    /// attach watcher and replaces it.
     /// </summary>
     internal void AddUsbDeviceWatcher(Action UsbDeviceAttached)
     {
-        onProcessStart = UsbDeviceAttached;
+        if (usbAttachWatcher != null)
+        {
+            usbAttachWatcher.Stop();
+        }
+        onUsbDeviceAttached = UsbDeviceAttached;
         var scope = new ManagementScope("root\\CIMV2");
         var q = new WqlEventQuery();
         q.EventClassName = "__InstanceCreationEvent";
         q.WithinInterval = new TimeSpan(0, 0, 3);
         q.Condition = "TargetInstance ISA 'Win32_USBHub'";
-        startWatcher = new ManagementEventWatcher(scope, q);
-        startWatcher.EventArrived -= new EventArrivedEventHandler(UsbDeviceAdded);
-        startWatcher.EventArrived += new EventArrivedEventHandler(UsbDeviceAdded);
-        startWatcher.Start();
+        usbAttachWatcher = new ManagementEventWatcher(scope, q);
+        usbAttachWatcher.EventArrived -= new EventArrivedEventHandler(UsbDeviceAdded);
+        usbAttachWatcher.EventArrived += new EventArrivedEventHandler(UsbDeviceAdded);
+        usbAttachWatcher.Start();
     }
 
     /// <summary>
     /// Creates and starts a watcher for Win32_USBHub deletion events that invokes
-    /// UsbDeviceDetached. It does not stop the attach watcher, and it replaces the stopWatcher
-    /// field.
+    /// UsbDeviceDetached. It does not stop the attach watcher. A second call stops the earlier
+    /// detach watcher and replaces it.
     /// </summary>
     internal void RemoveUsbDeviceWatcher(Action UsbDeviceDetached)
     {
-        onProcessStop = UsbDeviceDetached;
+        if (usbDetachWatcher != null)
+        {
+            usbDetachWatcher.Stop();
+        }
+        onUsbDeviceDetached = UsbDeviceDetached;
         var scope = new ManagementScope("root\\CIMV2");
         var q = new WqlEventQuery();
         q.EventClassName = "__InstanceDeletionEvent";
         q.WithinInterval = new TimeSpan(0, 0, 3);
         q.Condition = "TargetInstance ISA 'Win32_USBHub'";
-        stopWatcher = new ManagementEventWatcher(scope, q);
-        stopWatcher.EventArrived -= new EventArrivedEventHandler(UsbDeviceRemoved);
-        stopWatcher.EventArrived += new EventArrivedEventHandler(UsbDeviceRemoved);
-        stopWatcher.Start();
+        usbDetachWatcher = new ManagementEventWatcher(scope, q);
+        usbDetachWatcher.EventArrived -= new EventArrivedEventHandler(UsbDeviceRemoved);
+        usbDetachWatcher.EventArrived += new EventArrivedEventHandler(UsbDeviceRemoved);
+        usbDetachWatcher.Start();
     }
 
     private void UsbDeviceAdded(object sender, EventArrivedEventArgs e)
     {
-        if (onProcessStart != null)
-        {
-            onProcessStart.Invoke();
+        if (onUsbDeviceAttached != null)
+        {
+            onUsbDeviceAttached.Invoke();
         }
     }
 
     private void UsbDeviceRemoved(object sender, EventArrivedEventArgs e)
     {
-        if (onProcessStop != null)
-        {
-            onProcessStop.Invoke();
+        if (onUsbDeviceDetached != null)
+        {
+            onUsbDeviceDetached.Invoke();
         }
     }
 
@@ -163,6 +220,8 @@
     /// </summary>
     private void ProcessStarted(object sender, EventArrivedEventArgs e)
     {
+        // Read once, so that the whole event is handled against the same dependency.
+        var currentDependency = startDependency;
         if (currentDependency != null)
         {
             try
@@ -197,6 +256,8 @@
     /// </summary>
     private void ProcessStopped(object sender, EventArrivedEventArgs e)
     {
+        // Read once, so that the whole event is handled against the same dependency.
+        var currentDependency = stopDependency;
         if (currentDependency != null)
         {
             try
@@ -226,7 +287,7 @@
     }
 
     /// <summary>
-    /// Stops whichever watchers the two fields currently hold.
+    /// Stops every watcher the instance holds, for processes as well as for USB hubs.
     /// </summary>
     public void Dispose()
     {
